When a user picks a tab by hand in this control, SelectedIndex keeps its old value, so the host cannot tell which tab is showing, and setting the old index again does nothing. SelectedIndex should follow the tab actually selected, including one the tab control selects by itself after construction. Existing bindings must survive, and sources should be written only where a binding asks for two-way.

Selection travels in one direction only. OnIndexChanged copies a new SelectedIndex onto ValueTabControl, but the constructor does nothing beyond InitializeComponent, and the comment on the callback admits that picking a tab by hand does not update SelectedIndex. The property is therefore only a record of the last index a caller asked for. Suppose a caller sets SelectedIndex to 0 and the user then clicks the third tab. Today SelectedIndex still reads 0, and assigning 0 again changes nothing, so the callback does not run and the third tab stays up. With the new lines the click makes SelectedIndex 2, and assigning 0 is a real change that brings the first tab back.

I want the control to listen to the inner tab control's SelectionChanged and copy its index out. I subscribe in the constructor, after InitializeComponent, because ValueTabControl does not exist before that. Binding the inner SelectedIndex to the outer one instead would overlap with OnIndexChanged, which already assigns the inner property directly. Keeping the callback and adding its mirror image is the smaller step and leaves the existing direction as it is.

The write back has to go through SetCurrentValue rather than the property setter. The setter would put a local value in place of a one-way binding that a host may have on SelectedIndex, and the host would lose control of the tab after the first click. SetCurrentValue keeps the binding in place, and a two-way binding still passes the new index to its source. I leave the property's binding default alone: making it two-way for everyone could start writing to sources that were never meant to receive a value.

Two details need care. SelectionChanged bubbles, so a list or combo box placed inside a tab page would reach the same handler; checking that the original source is ValueTabControl ignores those. The two directions also meet: setting SelectedIndex to 2 moves the tab control, which raises SelectionChanged, but by then both indexes are 2 and the comparison stops there. In the other direction, SetCurrentValue runs OnIndexChanged, which assigns the index the tab control already has, so no second selection change follows.

One effect is visible to callers who never set the property. A tab control normally selects its first tab when it is first shown, so SelectedIndex can move from -1 to 0 without anyone assigning it. That is the truthful value, and I say so in the comment. A selection already made during InitializeComponent would come before the subscription, so the markup still has to be checked for one. A test should pin down that a hand-picked tab shows up in SelectedIndex, that resetting the earlier index works, that a one-way binding survives a click, and that a selector inside a page leaves SelectedIndex alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a user control that exposes its label text, font sizes, colours and star widths as
  * dependency properties, each with a fixed default. Setting SelectedIndex runs a static change
- * callback that copies the new index onto the inner ValueTabControl. Selection therefore flows
- * into the tab control, but nothing here flows back. Spin events and key presses from the
+ * callback that copies the new index onto the inner ValueTabControl. When the selected tab changes
+ * there, the index is copied back to SelectedIndex. Spin events and key presses from the
  * spinner's box reach two private handlers, which re-raise them as BSSpin and BSBoxKeyDown with
  * this control as sender. Return or Escape in the box also moves focus to LabelFirst.
  */
@@ -26,6 +26,8 @@
         /// </summary>
         public ParamSpinWriteableWTabControl() {
             InitializeComponent();
+            // Subscribed here because ValueTabControl does not exist any earlier.
+            ValueTabControl.SelectionChanged += ValueTabControl_SelectionChanged;
         }
 
 
@@ -96,11 +98,27 @@
         }
         /// <summary>
         /// Runs only when SelectedIndex actually changes and copies the new value to
-        /// ValueTabControl; setting 2, for example, selects its third item. Picking a tab by hand
-        /// does not update SelectedIndex.
+        /// ValueTabControl; setting 2, for example, selects its third item. The opposite direction
+        /// is handled by ValueTabControl_SelectionChanged.
         /// </summary>
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             (d as ParamSpinWriteableWTabControl).ValueTabControl.SelectedIndex = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies the tab control's index back to SelectedIndex, for example when the user picks a
+        /// tab by hand. A selection the tab control makes by itself when first shown is copied too,
+        /// so SelectedIndex can leave its default of -1 without a caller setting it. A binding on
+        /// SelectedIndex writes the index to its source only with Mode=TwoWay.
+        /// </summary>
+        private void ValueTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // SelectionChanged bubbles, so selectors inside a tab page arrive here as well.
+            if (e.OriginalSource != ValueTabControl)
+                return;
+            // The indexes already match when the change came from OnIndexChanged. SetCurrentValue
+            // is used because the property setter would replace a one-way binding.
+            if (SelectedIndex != ValueTabControl.SelectedIndex)
+                SetCurrentValue(SelectedIndexProperty, ValueTabControl.SelectedIndex);
         }
 
         public object LabelRightContent {
